When a text uses the same polyphonic character many times, each occurrence has to be clicked and given a reading on its own, even though the reading is usually the same throughout. Removing a reading works one run at a time too. Users want an option in the reading popup that makes a choice, or a removal, apply to every occurrence of that character in the text at once. The option should keep its state between popups. With the option off, everything should behave exactly as it does today.

Segmentation gives every occurrence of a polyphonic character its own run. The `polyphones.ContainsKey(v)` branch makes sure of that. The second and later occurrences are not looked up again, but they still become separate `IsMultitone` segments. So a text that repeats a character produces several independent orange runs. The click handler tags each reading button with the clicked run. `PinYinAdd` rewrites only that run, and `PinYinRemove` restores only the run kept in `popup.Tag`. Giving a consistent reading to a character that appears ten times therefore takes ten popups.

The change is an "apply to all" switch. When it is on, choosing a reading sets every run of the same character to that reading, and removing clears the reading from all of them. The only place to offer the switch from this code is the popup itself. `TextBlock_MouseUp` already clears `dpy.Children` and builds buttons into it, so it can add a `CheckBox` labelled 全部应用 after the reading buttons on every open. The checkbox is rebuilt each time, so its state has to live outside it. I keep it in a `bool applyToAll` field: the checkbox starts from that field, and its Checked and Unchecked handlers update it. The choice then holds across popups and clicks for as long as the control lives, which matches the lifetime of `polyphones`.

To find the matching runs I have to tell polyphone runs apart from plain runs. Comparing `Text[0]` on every `Run` in `cont.Inlines` would probably work, because segmentation never puts a polyphonic character inside a plain run. But that relies on a property of the segmenter that is easy to break later. It is cleaner to mark the polyphone runs when they are created. Setting `Tag = v.Texts[0]` on the orange run stores the character as a boxed `char`, and plain runs are left without a tag. `Text[0]` stays the original character after a reading is appended. Even so, the stored tag is independent of the run's text, so the match survives any later change to how suffixes look.

A small helper, `TargetRuns`, returns just the given run when the switch is off. When it is on, it returns every run in `cont.Inlines` whose tag equals the clicked character, materialised with `ToList()` so that the loop does not enumerate the inline collection while the runs change. The clicked run carries the same tag, so it is always part of the set. `PinYinAdd` then sets each target to `{run.Text[0]}({btn.Content})`. That keeps the current replace-rather-than-append behaviour for every run. `PinYinRemove` still closes the popup first and then strips each target back to the text before its first "(". Runs with no parenthesis are skipped with `continue`, so one run without a reading no longer stops the loop early. With the switch off, both handlers touch exactly the one run they touch today.

Take "行人行走" as an example, where 行 is polyphonic. The inlines are "行", "人", "行", "走", and the two 行 runs carry the tag 行. Say the user opens the popup on the first 行 and picks a reading such as xing2. Today, OK returns "行(xing2)人行走". With the switch on, both tagged runs are rewritten and OK returns "行(xing2)人行(xing2)走". If the second 行 already held a different reading, it is replaced, not stacked, because the text is rebuilt from `Text[0]`.

Removal follows the same rule. Suppose only the first 行 has a reading and the switch is on. Removing it restores that run to "行" and passes over the bare second run, giving "行人行走". With the switch off, only the run in `popup.Tag` is considered, exactly as now.

Nothing else needs to change. `Ok_Click` already concatenates every inline's text, so the bulk results flow into the dialog result unchanged. The popup still stays open after a choice. The checkbox sits in `dpy` next to the buttons, so it disappears with them on the next clear. The two summaries above the handlers need to mention the new scope so that they stay accurate.

A test should check three things. With the switch on, choosing a reading changes every run tagged with that character and no plain run. With it off, only the clicked run changes. Bulk removal leaves runs without a parenthesis untouched and strips all the others. A test should also confirm that the switch state survives closing and reopening the popup.

@@ -42,6 +42,11 @@
         /// than one reading are added, and the map lives as long as the control.
         /// </summary>
         private readonly Dictionary<char, string[]> polyphones = new();
+        /// <summary>
+        /// When set, choosing or removing a reading affects every run of the same polyphone, not
+        /// only the clicked one. Kept across popups so the choice does not have to be repeated.
+        /// </summary>
+        private bool applyToAll;
         #endregion
         /// <summary>
         /// A segment is either several plain characters gathered together or exactly one polyphonic
@@ -112,23 +117,36 @@
                     dpy.Children.Add(btn);
                 }
             }
+            //全部应用
+            var all = new CheckBox()
+            {
+                Content = "全部应用",
+                IsChecked = applyToAll
+            };
+            all.Checked += (s, a) => applyToAll = true;
+            all.Unchecked += (s, a) => applyToAll = false;
+            dpy.Children.Add(all);
             popup.IsOpen = true;
             popup.HorizontalOffset = xLeft - 5;
             popup.VerticalOffset = yBottom + 62;
         }
 
         /// <summary>
-        /// Restores the run to the part before the first "(", e.g. "行(hang2)" becomes "行". A run
-        /// with no parenthesis is left unchanged. The popup closes in either case.
+        /// Restores the run, or with applyToAll every run of the same polyphone, to the part before
+        /// the first "(", e.g. "行(hang2)" becomes "行". A run with no parenthesis is left unchanged.
+        /// The popup closes in either case.
         /// </summary>
         private void PinYinRemove(object sender, RoutedEventArgs e)
         {
             //恢复
             popup.IsOpen = false;
             var r = popup.Tag as Run;
-            if (r.Text.IndexOf('(') == -1)
-                return;
-            r.Text = r.Text.Substring(0, r.Text.IndexOf('('));
+            foreach (var run in TargetRuns(r))
+            {
+                if (run.Text.IndexOf('(') == -1)
+                    continue;
+                run.Text = run.Text.Substring(0, run.Text.IndexOf('('));
+            }
         }
 
         private void PinYinAdd(object sender, RoutedEventArgs e)
@@ -136,8 +154,22 @@
             var btn = sender as Button;
             var r = btn.Tag as Run;
             // Rebuilds the text from the first character, so choosing again replaces the earlier
-            // reading instead of adding another. The popup stays open.
-            r.Text = $"{r.Text[0]}({btn.Content})";
+            // reading instead of adding another. With applyToAll every run of the same polyphone
+            // gets the reading. The popup stays open.
+            foreach (var run in TargetRuns(r))
+                run.Text = $"{run.Text[0]}({btn.Content})";
+        }
+
+        /// <summary>
+        /// Returns the run itself, or every polyphone run tagged with the same character when
+        /// applyToAll is set.
+        /// </summary>
+        private IEnumerable<Run> TargetRuns(Run r)
+        {
+            if (!applyToAll)
+                return new[] { r };
+            var c = r.Text[0];
+            return cont.Inlines.OfType<Run>().Where(x => x.Tag is char t && t == c).ToList();
         }
 
         private void Grid_Click(object sender, RoutedEventArgs e)
@@ -273,6 +305,7 @@
                             {
                                 Foreground = Brushes.OrangeRed,
                                 Text = v.Texts,
+                                Tag = v.Texts[0],
                             };
                             run.MouseUp += TextBlock_MouseUp;
                             cont.Inlines.Add(run);
